On the phone-confirmation screen, the sign-in and EULA links fail badly. If the system cannot open the EULA link, for instance because no program handles it, the exception escapes the command and can take the application down in the middle of confirming a number. If the sign-in form cannot be shown, the click does nothing and nobody learns why. In both cases the user should get a clear message and stay on the screen, and for the EULA the message should include the link so it can be opened by hand. Working links, and navigation that is deliberately cancelled, should behave as today.

The screen has two commands that lead the user elsewhere, and neither deals with the destination being unavailable. ThermsExecute calls Process.Start on ConfigurationData.LINK_EULA with nothing around it. LoginExecute calls RequestNavigate with only a region name and a Uri, so whatever Prism has to say about the outcome goes unheard. One failure is too loud and the other is silent, but the gap is the same: the person who clicked never gets a usable answer.

The EULA case is the more harmful one. Process.Start relies on the shell to find a handler for the link, and it throws Win32Exception when the shell cannot start one. A locked-down machine with no browser association is enough. The exception leaves ThermsExecute, passes through the DelegateCommand and reaches the WPF dispatcher, where it probably ends the application unless a global handler steps in. By then the view has already put CountryCode, UserEmail and PhoneNumber into the model, so the user loses a half-finished confirmation for having wanted to read the terms.

The sign-in case fails quietly because of how Prism treats navigation. An exception raised while the target view is being created is caught by the navigation service and handed to the navigation callback through NavigationResult.Error. The overload used today takes no callback, so that information is dropped. A region name the manager does not know is not an exception either: the request simply ends as unsuccessful. To the user, both look like a dead button.

For navigation I want the overload that accepts a callback, with LoginNavigated checking result.Error. Wrapping RequestNavigate in a try block looks like the natural counterpart to the EULA fix, but it would miss the very failures I care about, since Prism has already caught them. I also do not want to test result.Result for false. A view that declines to be left produces an unsuccessful result with no error, and a deliberate cancellation must not be presented to the user as a fault.

That choice leaves the missing region uncovered, because it too arrives as unsuccessful without an error. So LoginExecute asks Regions.ContainsRegionWithName first, reports the problem if the region is absent, and returns. The region and view names move into constants, mainly so that the check and the request cannot drift apart. The values are the same strings, so a working sign-in link goes to the same place as before.

For the EULA, I catch Win32Exception and FileNotFoundException, the two documented exceptions that describe a machine unable to start the handler. I deliberately avoid catching Exception. If the configured link is blank, Process.Start throws InvalidOperationException, and that is a mistake in the configuration which should stay visible to whoever is setting it up; a message inviting the user to open a blank link would help nobody. Two short catch blocks calling ShowEulaFailure are clearer than one broad catch with type checks inside.

How to tell the user also needs a decision. The class derives from NotificationObject, so an error property raised through it would be the purer route, but it shows nothing until the view binds to it, and the fix would then depend on markup changing as well. A message box works immediately and suits a rare failure that follows directly from a click. The cost is that the view model now shows UI itself. I accept that here, and keep the call in a single method, ShowLinkFailure, so it can be redirected later.

Take a machine with no handler for the link. Under the present code, clicking the terms link makes Process.Start throw Win32Exception and the command exits with it. Under the new code the catch block runs, and a warning box says the agreement could not be opened, gives the value of LINK_EULA, and adds the system's own reason on a separate line. After OK the command returns normally and the confirmation screen is still there. If Process.Start succeeds, neither catch block runs and no box appears.

Now suppose LoginLoginViewBasic cannot be created because one of its imports fails. Today the request ends and nothing changes on screen. With the callback, result.Error is non-null and the user reads that the sign-in form could not be opened, followed by the message of that error. If the region RegionLoginFormBaseView itself is absent, the same sentence appears without a reason line, since there is no exception to quote; ShowLinkFailure therefore has to accept a null error.

Callers see little difference. The command properties keep their names and types, and the handlers are attached as they are now. The visible changes are the warning boxes and the fact that those two exception types no longer escape ThermsCommand. The header comment describes what each command does, so it should mention the failure behaviour too. The texts are in English; whether the application localises its messages still has to be checked.

The cases worth pinning down are a missing region, a navigation with an error, a cancelled navigation and an unopenable link. RegionManager has a public setter, so a substitute manager can supply the first three; the cancelled one matters most, because it must stay silent. The message box is modal and would block an unattended run, so the failing cases need UI automation or a manual check. A successful navigation should still request LoginLoginViewBasic in RegionLoginFormBaseView and show nothing.

@@ -3,9 +3,13 @@
  * confirmation model: confirming and requesting a callback. One switches the login form region to
  * the sign-in view, and one opens the EULA link from configuration. The region manager and the
  * model arrive through MEF property imports after construction, so the commands depend on
- * composition having filled them.
+ * composition having filled them. When the sign-in view or the EULA link cannot be opened, a
+ * message box tells the user so and this screen stays as it is.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
+using System.Windows;
 
 using Microsoft.Practices.Prism.ViewModel;
 using System.Windows.Input;
@@ -24,6 +28,12 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class LoginConfirmByPhoneViewModel : NotificationObject
     {
+
+        const string REGION_LOGIN_FORM = "RegionLoginFormBaseView";
+        const string VIEW_LOGIN = "LoginLoginViewBasic";
+
+        const string LOGIN_FAILURE_TEXT = "The sign-in form could not be opened.";
+        const string FAILURE_CAPTION = "Phone confirmation";
 
         IRegionManager mRegionManager;
 
@@ -76,17 +86,57 @@
         void LoginExecute(object obj)
         {
 
+            // A request for an unknown region ends without an error, so LoginNavigated could not
+            // tell it from a cancelled navigation.
+            if (!mRegionManager.Regions.ContainsRegionWithName(REGION_LOGIN_FORM))
+            {
+                ShowLinkFailure(LOGIN_FAILURE_TEXT, null);
+                return;
+            }
+
             // Replaces the content of the login form region with the view exported as
             // LoginLoginViewBasic.
-            mRegionManager.RequestNavigate("RegionLoginFormBaseView", new Uri("LoginLoginViewBasic", UriKind.Relative));
+            mRegionManager.RequestNavigate(REGION_LOGIN_FORM, new Uri(VIEW_LOGIN, UriKind.Relative), LoginNavigated);
+        }
+
+        /// <summary>
+        /// Prism catches exceptions raised during navigation and passes them on only here. A result
+        /// without an error is a success or a deliberate cancellation, and neither is reported.
+        /// </summary>
+        void LoginNavigated(NavigationResult result)
+        {
+            if (result.Error != null)
+            {
+                ShowLinkFailure(LOGIN_FAILURE_TEXT, result.Error);
+            }
         }
 
         public ICommand ThermsCommand { get; private set; }
 
         void ThermsExecute(object obj)
         {
-            // Process.Start hands the configured link to the system's default handler for it.
-            Process.Start(ConfigurationData.LINK_EULA);
+            try
+            {
+                // Process.Start hands the configured link to the system's default handler for it.
+                Process.Start(ConfigurationData.LINK_EULA);
+            }
+            catch (Win32Exception ex)
+            {
+                ShowEulaFailure(ex);
+            }
+            catch (FileNotFoundException ex)
+            {
+                ShowEulaFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// The message carries the link itself, so that the user can still open it by hand.
+        /// </summary>
+        void ShowEulaFailure(Exception error)
+        {
+            ShowLinkFailure("The user agreement could not be opened. You can open this link yourself: "
+                + ConfigurationData.LINK_EULA, error);
         }
 
         public ICommand CreateCommand { get; private set; }
@@ -105,5 +155,19 @@
             mCreateModel.RequestCallback();
         }
 
+        /// <summary>
+        /// Tells the user that a link on this screen did not work. The error may be null when there
+        /// is no exception to give as the reason.
+        /// </summary>
+        void ShowLinkFailure(string text, Exception error)
+        {
+            if (error != null)
+            {
+                text += Environment.NewLine + error.Message;
+            }
+
+            MessageBox.Show(text, FAILURE_CAPTION, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
     }
 }
